The placement fall of a released grocery depends on the frame rate. Each frame it can move at most one grid cell, and any distance left over after reaching a cell is thrown away. Once the fall has sped up, a low frame rate makes groceries drop visibly slower than a high one.

The fall should cover the distance its speed implies, even when that spans several cells in one frame, with the same per-cell reservations and landing behaviour as today.

The fall velocity should be stored pointing down rather than as an inverted "speed". When bag check starts during a fall, the fall should stop cleanly instead of keeping its grid reservation forever.

Today `UpdateFalling` runs every frame during placement for a released grocery. When the grocery is not falling and the grid says it can drop, it sets `fallTargetPosition` one unit below the current position, zeroes `fallVelocity`, reserves the cell below and sets `falling`. It then calls `StepGroceryFall`, which adds 120 × deltaTime to `fallVelocity.y` and moves the transform with `Vector3.MoveTowards` by `fallVelocity.y * Time.deltaTime`. It returns true once the transform equals the target. On true, `UpdateFalling` increments `fallDistance` and either moves the target and reservation one cell lower or lands the grocery.

The weakness is that `StepGroceryFall` is called at most once per frame and `MoveTowards` never overshoots. However fast the fall has become, the grocery covers at most one cell per frame. Whatever part of that frame's travel was not needed to reach the cell is lost. The effective top speed is therefore the frame rate in cells per second: 60 cells/s at 60 fps, 30 cells/s at 30 fps. Below that cap the per-cell remainder is still discarded each time a cell is reached, so slower devices fall slower overall.

A concrete case: at 30 fps the speed grows by 4 units/s per frame. On the twelfth frame `fallVelocity.y` is 48, so the frame's travel is 1.6 units. If the grocery sits exactly on a cell with the next target one unit below, the present code moves it 1.0, returns true, re-targets, and drops the remaining 0.6. The new code moves it 1.0, snaps it onto the spot, re-targets the next cell and reserves it, then spends the remaining 0.6 toward that cell in the same frame. At a lower speed, say travel of 0.4 per frame, both versions behave identically: the grocery moves 0.4 and the step returns false.

I want the integration to stay exactly as it is: semi-implicit Euler with 120 units/s² applied before the move, and the fall starting to move on the same frame it begins. That way a high-frame-rate fall looks unchanged. So the acceleration becomes a private constant `fallAcceleration` holding the same 120. `UpdateFalling` integrates the velocity once per frame and computes one travel budget for the frame. It then loops while the grocery is still falling and the step reaches its spot.

`StepGroceryFall` now takes that budget by reference. It moves with `MoveTowards` capped by the budget and subtracts the distance actually moved. I clamp the result at zero, because a rounding error that left the budget slightly negative would make `MoveTowards` move away from the target on the next call. When the spot is reached, the transform is snapped exactly onto `fallTargetPosition`. This matters more now than before. Unity's vector equality is approximate, and the next target is derived from the current position, so any tiny error would otherwise accumulate across the several cells a single frame may now cover.

I considered leaving `StepGroceryFall` alone and simply calling it several times per frame. That would re-apply the acceleration on each call and make the speed depend on how many cells were crossed, which is worse than the current bug. Keeping the integration in `UpdateFalling` and making the step a pure "spend this much distance" operation separates the two concerns cleanly.

The loop cannot run forever. Each iteration that returns true consumes the remaining distance to a spot one unit away. When the budget is spent, the next call moves zero and returns false, because the freshly advanced target is a whole unit below. A zero `Time.deltaTime`, as when paused, gives a zero budget and the loop exits at once. If `CanDropDown` fails after a step, the landing path sets `falling` to false and the loop condition stops it.

The per-cell bookkeeping has to match what happens today, since `fallDistance` is probably read by the fragility code when weighing placement. It still counts one per cell reached. The reservation is still cleared and re-made for every cell. The grid is still notified once per landing, not per cell. I pull these pieces into small helpers: `BeginFall` for the start, `AdvanceFallTarget` for each continued cell, and `LandGrocery` for the landing, which calls `GroceryFell(fallDistance)` before releasing the reservation as now. The loop then reads clearly, and the start and landing code is not duplicated. With several cells per frame, one grocery can now pass through more cells before a grocery it sits on has been updated this frame. The reservations and `CanDropDown` checks still happen per cell in the same order as before, so the grid should keep arbitrating this as it does today, though that remains to be checked against the grid's rules.

The sign of `fallVelocity` has been awkward. It is built by subtracting a downward vector, so it points up while the piece moves down. `OnBagCheckStarted` then has to negate it when handing momentum to the rigidbody, and two comments exist only to explain that. I make `fallVelocity` point down: its y goes negative as the fall speeds up, and the travel is `-fallVelocity.y * Time.deltaTime`. `OnBagCheckStarted` can then assign it directly. For a fall interrupted at speed 48, the rigidbody gets (0, -48, 0) both before and after, so the physics hand-off does not change.

`OnBagCheckStarted` has a second gap. `UpdateFalling` only runs during placement, so a grocery still mid-fall when bag check begins keeps `falling` true and keeps its reserved cell indefinitely. I add a `StopFalling` helper that clears the reservation and the flag. It takes a flag saying whether to keep the momentum. Bag check keeps it, so the rigidbody still receives the fall velocity just afterwards. The dragged state in `GotoState` already cleared the reservation and the flag by hand; it now goes through `StopFalling(false)`, which also zeroes the stale velocity. A grocery that was dragged mid-fall therefore no longer carries leftover momentum that a later bag check could pick up. `StopFalling` does not call `GroceryFell` or notify the grid, because the grocery did not land.

The old comment on `StepGroceryFall` said it was used for the game-over screen too. The method is private and its only caller is `UpdateFalling`, and its signature changes anyway, so I replace that comment with one describing the new contract. The field comments now state that the velocity points down, and the comment in `OnBagCheckStarted` no longer talks about negation.

A test should pin down that the total distance fallen over a fixed span of time is the same whether it is simulated in steps of 1/60 s or 1/30 s. It should also check that one frame with a budget larger than a cell advances `fallDistance` by more than one. Two more checks are worth having: that `fallVelocity` handed to the rigidbody at bag check points down, and that starting bag check mid-fall leaves `falling` false with the reservation released.

@@ -46,7 +46,11 @@
 	public bool falling;
 	[HideInInspector]
 	public int fallDistance;
+	//Downward acceleration of the placement fall, in grid units per second squared
+	private const float fallAcceleration = 120.0f;
+	//Velocity of the placement fall; points down (negative y) while falling
 	private Vector3 fallVelocity = Vector3.zero;
+	//Next grid spot the grocery is falling towards (one cell below the last one reached)
 	private Vector3 fallTargetPosition = Vector3.zero;
 	
 	//Glow Effect
@@ -147,14 +151,17 @@
    }
 	
 	void OnBagCheckStarted(EventBase evt) {
+		//A fall interrupted by bag check no longer runs, so give back its grid reservation
+		//but keep the fall velocity as momentum for physics
+		if(falling)
+		{
+			StopFalling(true);
+		}
 		if(rigidbody != null)
 		{
-			// The rigidbody is negated fallVelocity because StepGroceryFall builds that vector
-			// pointing up while the piece moves down, so the negation carries the downward motion
-			// into physics.
 			rigidbody.isKinematic = false;
-			//Add some momentum from placement fall
-			rigidbody.velocity = -fallVelocity;
+			//Add some momentum from placement fall (fallVelocity already points down)
+			rigidbody.velocity = fallVelocity;
 		}
 	}
 	
@@ -240,66 +247,103 @@
 		
 		// Only released groceries fall; a dragged grocery has its reservation cleared in
 		// GotoState.
-		if(state == GroceryState.RELEASED)
-		{
-			//Not Falling, can fall
-			if(!falling && Managers.Game.currentShift.grid.CanDropDown(this)) 
-			{
-				//Set start pos/reservation
-				fallTargetPosition = _transform.position;
-				// Each fall is one grid cell: the target is exactly one unit below the current
-				// position.
-				fallTargetPosition.y--;
-				fallVelocity = Vector3.zero;
-				// The cell below is reserved before moving so other pieces cannot claim it
-				// mid-fall.
-				Managers.Game.currentShift.grid.ReserveDropSpace(this);
-				fallDistance=0; //Reset
-				falling = true;
-			}
-	
-			//If falling, step
-			if(falling && StepGroceryFall())
-			{
-				fallDistance++;
-				if(Managers.Game.currentShift.grid.CanDropDown(this)) //We've made the step and can still fall
-				{
-					//Update target
-					fallTargetPosition = _transform.position;
-					fallTargetPosition.y--;
-					//Update reservation
-					Managers.Game.currentShift.grid.ClearReservedDropSpace(this);
-					Managers.Game.currentShift.grid.ReserveDropSpace(this);
-				}
-				else
-				{
-					//Done falling
-					GroceryFell(fallDistance);
-					// The reservation is released and the grid notified only after the piece
-					// stops, so the grid is updated once per landing rather than per cell.
-					Managers.Game.currentShift.grid.ClearReservedDropSpace(this);
-					Managers.Game.currentShift.grid.GridHasChanged();
-					fallVelocity = Vector3.zero; //Could save last velocity and use when sim physics
-					falling = false;
-				}
-			}
-		}
-	}
-	
-	
-	//Single step of the falling sim, used for gameoverscreen too
-	private bool StepGroceryFall() {
-		// Subtracting a downward vector grows fallVelocity.y positively by 120 units/s per second;
-		// it is used as a speed toward the target, so it must stay positive.
-		fallVelocity -= new Vector3(0.0f,-120.0f,0.0f) * Time.deltaTime;
-		// MoveTowards never overshoots, so the exact equality test below succeeds on the frame the
-		// cell is reached.
-		_transform.position = Vector3.MoveTowards(_transform.position, fallTargetPosition, fallVelocity.y*Time.deltaTime);
+		if(state != GroceryState.RELEASED)
+		{
+			return;
+		}
+		
+		//Not Falling, can fall
+		if(!falling)
+		{
+			if(!Managers.Game.currentShift.grid.CanDropDown(this))
+			{
+				return;
+			}
+			BeginFall();
+		}
+		
+		//Accelerate downwards once per frame, then spend this frame's travel distance on as many
+		//grid spots as it reaches, so the fall speed does not depend on the frame rate
+		fallVelocity.y -= fallAcceleration * Time.deltaTime;
+		float travel = -fallVelocity.y * Time.deltaTime;
+		while(falling && StepGroceryFall(ref travel))
+		{
+			fallDistance++;
+			if(Managers.Game.currentShift.grid.CanDropDown(this)) //We've made the step and can still fall
+			{
+				AdvanceFallTarget();
+			}
+			else
+			{
+				//Done falling
+				LandGrocery();
+			}
+		}
+	}
+	
+	//Start falling towards the grid spot below and reserve it
+	private void BeginFall() {
+		//Set start pos/reservation
+		fallTargetPosition = _transform.position;
+		// Each fall step is one grid cell: the target is exactly one unit below the current
+		// position.
+		fallTargetPosition.y--;
+		fallVelocity = Vector3.zero;
+		// The cell below is reserved before moving so other pieces cannot claim it
+		// mid-fall.
+		Managers.Game.currentShift.grid.ReserveDropSpace(this);
+		fallDistance=0; //Reset
+		falling = true;
+	}
+	
+	//Reached a grid spot and can still fall: aim at the next spot and move the reservation
+	private void AdvanceFallTarget() {
+		//Update target
+		fallTargetPosition = _transform.position;
+		fallTargetPosition.y--;
+		//Update reservation
+		Managers.Game.currentShift.grid.ClearReservedDropSpace(this);
+		Managers.Game.currentShift.grid.ReserveDropSpace(this);
+	}
+	
+	//Reached a grid spot and can't fall any further
+	private void LandGrocery() {
+		GroceryFell(fallDistance);
+		// The reservation is released and the grid notified only after the piece
+		// stops, so the grid is updated once per landing rather than per cell.
+		Managers.Game.currentShift.grid.ClearReservedDropSpace(this);
+		Managers.Game.currentShift.grid.GridHasChanged();
+		fallVelocity = Vector3.zero; //Could save last velocity and use when sim physics
+		falling = false;
+	}
+	
+	//Abandon a fall in progress without landing: releases the reservation, no fall reaction
+	private void StopFalling(bool keepMomentum) {
+		Managers.Game.currentShift.grid.ClearReservedDropSpace(this);
+		if(!keepMomentum)
+		{
+			fallVelocity = Vector3.zero;
+		}
+		falling = false;
+	}
+	
+	//Single step of the falling sim: moves towards the next grid spot using up to travel units
+	//of this frame's fall distance and reduces travel by the distance actually moved
+	private bool StepGroceryFall(ref float travel) {
+		Vector3 startPosition = _transform.position;
+		// MoveTowards never overshoots, so whatever travel is left after reaching the spot can
+		// be spent on the next one.
+		Vector3 newPosition = Vector3.MoveTowards(startPosition, fallTargetPosition, travel);
+		// Clamped so rounding never leaves a negative budget, which would move away from the target.
+		travel = Mathf.Max(0.0f, travel - Vector3.Distance(startPosition, newPosition));
 		//Returns true when the grocery has reached the next grid spot
-		if(_transform.position == fallTargetPosition)
-		{
+		if(newPosition == fallTargetPosition)
+		{
+			//Snap exactly onto the spot so following targets stay on whole grid units
+			_transform.position = fallTargetPosition;
 			return true;
 		}
+		_transform.position = newPosition;
 		return false;
 	}
 	
@@ -336,9 +380,8 @@
 				} else {
 					fragility.fragilityEnabled = true;
 				}
-				//Remove any reservation for post-fall position
-				Managers.Game.currentShift.grid.ClearReservedDropSpace(this);
-				falling = false;
+				//Remove any reservation for post-fall position and drop the fall momentum
+				StopFalling(false);
 			break;
 			case GroceryState.RELEASED:
 				Util.SetLayerRecursively(this.gameObject, "InBag");
